The marketplace setup wizard only moves one step at a time. Someone on the last step who wants to fix the store name must press Back repeatedly, then Continue through every step again, and the progress indicator forgets the steps already done. Let users go straight to any step they have already reached, and keep those steps marked as done after going back. Entered values and the store name check must still hold. If the platform changes, later steps must be walked through again, with a message saying so when a jump is refused. While the account is being created, neither Back nor jumping should be available.

The wizard keeps its position in CurrentStep, a one-based number up to TotalStepCount, which is 4. Only two commands change it: GoNextAsync increments it and GoBackAsync decrements it, and each then calls NavigateToStep. There is no way to name a target step, so correcting something on step 1 from step 4 costs three Back presses and three Continue presses to return.

The indicator has the same short memory. UpdateStepStates derives everything from CurrentStep: with arrayIndex as CurrentStep minus one, an entry is completed when its index is lower and active when it is equal. At step 4 the first three steps are completed. After going back to step 1 the index is 0, so nothing is completed and only step 1 is active, although the user has been through steps 2 and 3.

What is missing is one fact: how far the user has got. I keep it in a private field, _furthestStep, starting at 1 and raised with Math.Max whenever NavigateToStep opens a step. It cannot be worked out from CurrentStep, because that number forgets on every Back. Deriving it from the IsCompleted flags in Steps is tempting, but those are display state, and a step that is reached but not finished carries neither flag.

With that field, completed means below the furthest step and not the current one. Take a user who reaches step 4 and goes back to step 2. Today only step 1 is completed, step 2 is active, and steps 3 and 4 have neither mark. Under the new rule steps 1 and 3 are completed, step 2 is active, and step 4 has neither mark but can be opened. A first walk forward looks exactly as before, since the furthest step and the current step are then the same number.

The jump itself is a relay command taking the step number, next to the existing ones, so the view can bind it to an indicator entry and pass StepNumber. Its availability test accepts a number from 1 up to the furthest step, other than the current one. The method repeats that test, because a relay command can be executed from code without anyone asking CanExecute first. Wiring the indicator to the command is view work and probably a small addition there.

The alternative the code suggests is to loop over GoBackAsync or GoNextAsync until the target is reached. I do not want that: it would build and save every step view model on the way, flash intermediate screens, and on the forward path it sits one call away from CompleteAsync. A direct move saves once, checks what has to be checked and opens one step.

Saving has to happen on every path, because NavigateToStep creates a new step view model on each visit and only the shared state carries values across. GoNextAsync and GoBackAsync both contain the same IWizardStep test and SaveStateAsync call today. A third copy would be easy to let drift, so all three commands now go through SaveCurrentStepAsync.

Validation needs care, because a forward jump passes over steps. Continue checks only the step being left, and Back checks nothing. If a jump checked nothing, a user could return to step 1, blank the store name and land on step 4 ready to finish. So ValidateCurrentStep becomes ValidateStep with a number, and a forward jump checks each step from the current one up to the one before the target. With a blank store name on step 1 and a jump to 4, the loop stops at step 1, sets "Store name is required." and stays there. Backward jumps run no iterations, which matches Back. Only step 1 has a rule at present, but the loop opens the failing step if a later one gains a rule.

The platform is the other trap. Today a user who goes back to step 1 and picks another platform must pass through the remaining steps again, because Continue is the only way forward. Free jumping would remove that review without anyone deciding it should go. What the later steps hold may well depend on the platform, so I keep the review: SaveCurrentStepAsync compares the platform in the state with the one the reach was earned under, and if they differ it lowers _furthestStep to the current step and refreshes the indicator.

Concretely, a user with step 4 reached returns to step 1, changes the platform and asks for step 4. The save lowers the reach to 1, and 4 is more than one beyond it, so the jump is refused with a message telling them to continue through the remaining steps. Asking for step 2 instead is allowed, since that is precisely what Continue would do, and it passes the same store name check. I compare after the save because the step may write its values only then. The remembered platform is an object compared with Equals, which works whether the platform is an enum or a string.

Then there is the final creation. CompleteAsync sets IsLoading, but GoBackAsync has no condition attached, so Back can move the wizard off the last step while the request is running, and a failure message would then appear over an unrelated step. A jump command would make that easier still. Both commands now depend on IsLoading being false, and a small SetCreating method flips the flag and raises the availability notification for both, at the start and in the finally block. Cancel stays as it is; the dialog sets OnCancel to close itself, and altering that is a separate decision.

One narrow overlap remains: each command awaits a save before moving, so two of them started in quick succession can interleave. That already holds for Continue and Back. The jump lands on an absolute, checked step number, so the worst outcome is an unexpected but valid screen. I do not think a lock is justified for saves that are probably near instant.

NavigateToStep now sets CurrentStep itself, instead of each caller changing the number and then passing it in. That leaves one place where the position, the furthest step, the view model and the indicator are brought into agreement. Going through the CurrentStep property still raises the dependent notifications, and it still happens before the new view model is built. At construction the step is already 1, so the assignment changes nothing.

Tests should pin down that a fresh wizard refuses a jump to step 2, that reaching step 4 and going back to step 1 leaves steps 2 and 3 completed, and that a jump from there to 4 works with a store name and is refused without one. A further test should change the platform on step 1 and check that a jump to 4 stays put with an error, the later marks are cleared, and step 2 can still be opened. Last, with a sender that has not yet answered, the Back and jump commands should both report that they cannot execute, and become available again after a failure.

@@ -4,8 +4,9 @@
  * that step, so entered values survive Back and Continue only through that state. GoNext saves the
  * current step, validates, then either advances or, on the last step, sends a
  * CreateMarketplaceAccountCommand built from the state and reports the new id through OnComplete.
- * Steps mirrors CurrentStep so the progress indicator knows which steps are done and which is
- * active.
+ * GoToStep opens any step already reached; changing the platform takes that reach back, so the
+ * later steps are walked through again. Steps mirrors CurrentStep and the furthest step reached,
+ * so the progress indicator knows which steps are done and which is active.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +37,17 @@
     private const int TotalStepCount = 4;
 
     /// <summary>
+    /// Highest one-based step opened so far; every step up to it can be opened directly.
+    /// </summary>
+    private int _furthestStep = 1;
+
+    /// <summary>
+    /// Platform under which _furthestStep was reached; a different one in _state means the later
+    /// steps have to be walked through again.
+    /// </summary>
+    private object? _reviewedPlatform;
+
+    /// <summary>
     /// One-based step number in the range 1 to TotalStepCount; the listed dependent properties are
     /// re-raised on every change, so the title, progress text and button text follow it.
     /// </summary>
@@ -58,6 +70,7 @@
         _mediator = mediator;
         _parsers = parsers;
         _state = new MarketplaceWizardState();
+        _reviewedPlatform = _state.Platform;
 
         InitializeSteps();
         // The constructor ends on step 1, so a step view model is shown before any navigation
@@ -93,14 +106,16 @@
 
     private void UpdateStepStates()
     {
-        // Converts the one-based step to an index; for CurrentStep 3 the index is 2, so steps 1
-        // and 2 are marked completed, step 3 active and step 4 neither.
-        var arrayIndex = CurrentStep - 1;
+        // Steps below the furthest one stay completed after going back; for CurrentStep 2 with
+        // step 4 reached, steps 1 and 3 are completed, step 2 is active and step 4 is neither.
         for (var i = 0; i < Steps.Count; i++)
         {
-            Steps[i].IsCompleted = i < arrayIndex;
-            Steps[i].IsActive = i == arrayIndex;
-        }
+            var stepNumber = i + 1;
+            Steps[i].IsCompleted = stepNumber < _furthestStep && stepNumber != CurrentStep;
+            Steps[i].IsActive = stepNumber == CurrentStep;
+        }
+
+        GoToStepCommand.NotifyCanExecuteChanged();
     }
 
     [RelayCommand]
@@ -108,15 +123,12 @@
     {
         ClearError();
 
-        // Saving runs before validation because ValidateCurrentStep reads only the shared _state,
-        // not the step view model.
-        if (CurrentStepViewModel is IWizardStep currentStep)
-        {
-            await currentStep.SaveStateAsync();
-        }
+        // Saving runs before validation because ValidateStep reads only the shared _state, not the
+        // step view model.
+        await SaveCurrentStepAsync();
 
         // Only step 1 has a rule (a non-blank store name); every other step passes.
-        var validationError = ValidateCurrentStep();
+        var validationError = ValidateStep(CurrentStep);
         if (validationError is not null)
         {
             SetError(validationError);
@@ -127,10 +139,7 @@
         // account instead of advancing.
         if (CurrentStep < TotalStepCount)
         {
-            // Incrementing first raises the dependent property notifications, then NavigateToStep
-            // builds the new step view model and refreshes Steps.
-            CurrentStep++;
-            NavigateToStep(CurrentStep);
+            NavigateToStep(CurrentStep + 1);
         }
         else
         {
@@ -138,22 +147,72 @@
         }
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// False while the account is being created, so the wizard stays on the last step until the
+    /// outcome is known.
+    /// </summary>
+    private bool CanChangeStep => !IsLoading;
+
+    private bool CanGoToStep(int stepNumber) =>
+        CanChangeStep && stepNumber >= 1 && stepNumber <= _furthestStep && stepNumber != CurrentStep;
+
+    [RelayCommand(CanExecute = nameof(CanChangeStep))]
     private async Task GoBackAsync()
     {
         // Back also saves, so values entered on this step stay in _state when the user returns; no
         // validation runs on this path.
-        if (CurrentStepViewModel is IWizardStep currentStep)
-        {
-            await currentStep.SaveStateAsync();
-        }
+        await SaveCurrentStepAsync();
 
         // On step 1 nothing happens beyond the save.
         if (CurrentStep > 1)
         {
-            CurrentStep--;
-            NavigateToStep(CurrentStep);
-        }
+            NavigateToStep(CurrentStep - 1);
+        }
+    }
+
+    /// <summary>
+    /// Opens a step that was reached before, given its one-based number.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToStep))]
+    private async Task GoToStepAsync(int stepNumber)
+    {
+        // The command can be executed without CanExecute being asked first.
+        if (!CanGoToStep(stepNumber))
+        {
+            return;
+        }
+
+        ClearError();
+        await SaveCurrentStepAsync();
+
+        // The save lowers the reach when the platform changed. The step right after it is still
+        // allowed, since Continue would open the same one.
+        if (stepNumber > _furthestStep + 1)
+        {
+            SetError("The platform has changed. Please continue through the remaining steps.");
+            return;
+        }
+
+        // A forward jump passes over steps, so each of them is checked; a backward jump, like
+        // Back, checks nothing.
+        for (var step = CurrentStep; step < stepNumber; step++)
+        {
+            var validationError = ValidateStep(step);
+            if (validationError is null)
+            {
+                continue;
+            }
+
+            if (step != CurrentStep)
+            {
+                NavigateToStep(step);
+            }
+
+            SetError(validationError);
+            return;
+        }
+
+        NavigateToStep(stepNumber);
     }
 
     [RelayCommand]
@@ -162,9 +221,25 @@
     [RelayCommand]
     private void DismissError() => ClearError();
 
-    private string? ValidateCurrentStep()
-    {
-        return CurrentStep switch
+    private async Task SaveCurrentStepAsync()
+    {
+        if (CurrentStepViewModel is IWizardStep currentStep)
+        {
+            await currentStep.SaveStateAsync();
+        }
+
+        // Later steps were reviewed for the previous platform, so they no longer count as reached.
+        if (!Equals(_reviewedPlatform, _state.Platform))
+        {
+            _reviewedPlatform = _state.Platform;
+            _furthestStep = CurrentStep;
+            UpdateStepStates();
+        }
+    }
+
+    private string? ValidateStep(int stepNumber)
+    {
+        return stepNumber switch
         {
             1 when string.IsNullOrWhiteSpace(_state.StoreName) => "Store name is required.",
             _ => null,
@@ -173,6 +248,10 @@
 
     private void NavigateToStep(int stepNumber)
     {
+        // Setting CurrentStep first raises the dependent property notifications.
+        CurrentStep = stepNumber;
+        _furthestStep = Math.Max(_furthestStep, stepNumber);
+
         // A new step view model is created on every visit; a number outside 1 to 4 leaves no step
         // shown.
         CurrentStepViewModel = stepNumber switch
@@ -186,9 +265,16 @@
         UpdateStepStates();
     }
 
+    private void SetCreating(bool isCreating)
+    {
+        IsLoading = isCreating;
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoToStepCommand.NotifyCanExecuteChanged();
+    }
+
     private async Task CompleteAsync()
     {
-        IsLoading = true;
+        SetCreating(true);
         ClearError();
 
         try
@@ -215,7 +301,7 @@
         }
         finally
         {
-            IsLoading = false;
+            SetCreating(false);
         }
     }
 }
